The tests for the engine additions mostly check one ordinary case each, so a regression that only shows up in a slightly different case would go unnoticed. For example, nothing checks that setting the PDF/A part twice replaces the first value, or that an extension schema lists exactly three schemas. The multi-name category, direct-object lookup and open-action-only paths are also unchecked. So are small files and buffer offsets in the buffered source, and MD5 over longer inputs. I want these cases covered without weakening any existing check, so behaviour the engine relies on stays pinned down.

Each test in this class exercises one addition along its most ordinary path. The PdfA2Schema test sets the part and conformance once and checks that the markup contains them. The extension schema test reads the first three `pdfaSchema:prefix` elements. The category test uses one category name and one OCG name. The lookup test passes a reference, null and a number. The open action test holds an action and a destination at once. The buffered source test reads a 40000-byte file from offset 0 of the target buffer. The last test checks three shifts and one MD5 vector. The gaps are clear from the assertions themselves, so I can add cases without touching any existing check.

Start with the schema. `Assert.Contains("<pdfaid:part>3</pdfaid:part>", ...)` passes whether AddPart replaced the earlier "2" or wrote a second entry beside it. A part element written twice would make invalid XMP, yet the test would stay green. I will set part and conformance a second time, to "2" and "U". Then I assert that `<pdfaid:part>` and `<pdfaid:conformance>` each appear exactly once, and that the latest values are the ones written. Counting occurrences needs a small private helper that walks the string with IndexOf using an ordinal comparison. Today the markup after AddPart("3") should hold one part element. With my case, after AddPart("2") it still holds one, containing "2".

The extension test has a similar looseness. It indexes `prefixes[0]`, `[1]` and `[2]`, so a fourth schema slipping into either extension would go unnoticed, even though the test's name promises three. One `Assert.Equal(3, prefixes.Count)` before the indexing closes that. The comment in that test needs to say "exactly three" so it stays true.

For PdfCategory, one name in each array cannot show whether the writer keeps order or every element. I will add a separate test that builds both arrays from `new PdfObject[]` (the same PdfArray constructor the open action test already uses). Category names are Zoom then View, and OCG names are "first" then "second". It stamps and reads back exactly like the existing category test. It then checks each array's Size and each element by index. I deliberately use only PdfName members the file already uses, View and Zoom, rather than guessing at other name constants. Stamping and reading b.pdf back keeps to the file's stated rule of checking the stored dictionaries rather than objects in memory.

For VUtil.FindObject, the test covers a reference that resolves and two inputs that yield null. It does not cover a direct object of the right type, which a lookup helper is very likely to receive, or a reference whose target has the wrong type. I add three assertions. Passing the page dictionary itself gives back the same instance. Asking for a PdfArray through the page reference gives null. Asking for a PdfName on the page's TYPE entry gives PdfName.Page. The middle one matters most, because the existing wrong-type case uses a direct PdfNumber and so never goes through reference resolution.

The open action test says "The update changes the page in both the action's D array and the destination", but for the destination it only asserts that Size stays 2. A Size of 2 would also hold if the update did nothing to the destination at all. That is why I add `Assert.Same(second, destination[0])`. The indexer on PdfArray is already used the same way on the action's D array, and PdfDestination is an array, so this reads the stored page object directly.

That existing test always has both members set, so it cannot tell whether each path works on its own. A new test takes an open action with only an action. After UpdateDestinationPageRef(second), the D array's first element must be `second`, its second element must still equal PdfName.Fit, and its Size must stay 2. A second open action holds only a destination built with AddPage(first). Before the update it must report `first`. After the update it must report `second`, hold `second` at index 0 with Size 2, and still hand the destination back from ToPdf. I take the two pages from a two-page file made with MakePdf, cast to PrIndirectReference as the existing test does.

For BufferedFileSource, every ranged read in the current test writes to offset 0 of the buffer, and all positions only move forward except past the end. A bug that ignores the offset argument, or one that keeps a stale block after a jump backwards, would survive. Within the existing using block, right after the 200-byte read at 16300, I read four bytes from position 5 into offset 3 of a fresh ten-byte array. The call must return 4. The first three bytes must remain zero, and bytes 3 to 6 must equal data[5..8]. Then Get(0) must return data[0], after the source has already served reads far ahead. The existing comment about positions far apart stays accurate, and I add a short comment of its own for these checks.

A second buffered test covers a tiny file, ten bytes holding 10, 20, ..., 100. Length is 10, Get(0) is 10, Get(9) is 100 and Get(10) is -1. A ranged read of 20 bytes from 0 returns 10 and fills the first ten bytes with the data. Get(7, bytes, 0, 5) returns 3, since only positions 7, 8 and 9 remain, which mirrors the existing 39900 case that returns 100. Get(10, bytes, 0, 5) returns -1, as the existing 40000 case does. All values stay below 128, so the single-byte Get cannot be confused by sign extension. The comparison uses the same ArraySegment equality the file already relies on.

For SupportClass.URShift, the cases are -8 and 8 shifted by one. The interesting boundary is the widest shift. -1 shifted by 31 as an int must give 1, and -1L shifted by 63 as a long must also give 1, because only the original top bit is left, moved down to the lowest bit. Zero shifted by 7 must stay 0. Under an implementation that merely does `>>`, the first two would give -1, which is exactly the kind of slip the test should catch.

MD5 is checked against the single vector "abc". That input fits in one 64-byte block, so a padding or block-carry error on longer input would pass. I add four more vectors from the RFC 1321 test suite. "a" gives 0cc175b9c0f1b6a831c399e269772661. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The eighty-digit string "1234567890" repeated eight times gives 57edf4a22be3c955ac49da2e2107b67a, and it spans two blocks. Building those inputs by hand as byte arrays would be unreadable, so I use Encoding.ASCII, which needs `using System.Text;` at the top of the file.

To avoid repeating the long hex conversion five times, I move the existing expression unchanged into a private static helper. That expression calls DigestAlgorithms.GetMd5Digest, formats with BitConverter, strips the dashes and lowercases the result. The "abc" assertion calls the helper and still expects the same string. The comment explaining the lowercase hex format moves with the expression to the helper, so it stays true.

I considered adding an open action test that stamps a file and reads the catalog back, in the style of the category test. That would need writer calls the file does not use, and it would test the stamper more than PdfOpenAction. The in-memory Same checks already tie the update to the exact objects that get serialized.

Nothing existing is removed or loosened. Every current assertion stays with its expected value. The only existing line that changes shape is the MD5 check, and it computes the same value through the helper. The new tests use only types and members the file already calls, plus System.Text.Encoding from the standard library.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using iTextSharp.text.io;
 using iTextSharp.text.pdf;
@@ -29,6 +30,14 @@
             schema.AddConformance("B");
             Assert.Contains("<pdfaid:part>3</pdfaid:part>", schema.ToString());
             Assert.Contains("<pdfaid:conformance>B</pdfaid:conformance>", schema.ToString());
+            // Setting part and conformance again replaces the entries, so each is written once
+            // with its latest value.
+            schema.AddPart("2");
+            schema.AddConformance("U");
+            Assert.Equal(1, CountOf(schema.ToString(), "<pdfaid:part>"));
+            Assert.Equal(1, CountOf(schema.ToString(), "<pdfaid:conformance>"));
+            Assert.Contains("<pdfaid:part>2</pdfaid:part>", schema.ToString());
+            Assert.Contains("<pdfaid:conformance>U</pdfaid:conformance>", schema.ToString());
         }
 
         [Fact]
@@ -42,7 +51,8 @@
                 // is not well formed.
                 xml.LoadXml("<x xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" " + schema.Xmlns + ">" + schema + "</x>");
                 var prefixes = xml.GetElementsByTagName("pdfaSchema:prefix");
-                // Both extensions must list the same three schemas, in this prefix order.
+                // Both extensions must list exactly the same three schemas, in this prefix order.
+                Assert.Equal(3, prefixes.Count);
                 Assert.Equal(new[] { "pdf", "xmpMM", "pdfaid" }, new[] { prefixes[0].InnerText, prefixes[1].InnerText, prefixes[2].InnerText });
             }
         }
@@ -71,6 +81,33 @@
         }
 
         [Fact]
+        public void CategoryKeepsSeveralCategoryAndOcgNamesInOrder()
+        {
+            var folder = TestFiles.NewFolder();
+            var path = Path.Combine(folder, "a.pdf");
+            TestFiles.MakePdf(path, 0, "x");
+            var reader = new PdfReader(path);
+            var category = new PdfCategory(PdfName.View, null, null);
+            category.CategoryNames = new PdfArray(new PdfObject[] { PdfName.Zoom, PdfName.View });
+            category.OCGNames = new PdfArray(new PdfObject[] { new PdfString("first"), new PdfString("second") });
+            // As above, the category is stamped and read back, so every element and its order
+            // are checked in the stored arrays.
+            reader.GetPageN(1).Put(PdfName.As, new PdfArray(category));
+            using (var stream = new FileStream(Path.Combine(folder, "b.pdf"), FileMode.Create))
+                new PdfStamper(reader, stream).Close();
+
+            var written = new PdfReader(Path.Combine(folder, "b.pdf")).GetPageN(1).GetAsArray(PdfName.As).GetAsDict(0);
+            var names = written.GetAsArray(PdfName.Category);
+            Assert.Equal(2, names.Size);
+            Assert.Equal(PdfName.Zoom, names[0]);
+            Assert.Equal(PdfName.View, names[1]);
+            var ocgs = written.GetAsArray(PdfName.Ocgs);
+            Assert.Equal(2, ocgs.Size);
+            Assert.Equal("first", ocgs.GetAsString(0).ToUnicodeString());
+            Assert.Equal("second", ocgs.GetAsString(1).ToUnicodeString());
+        }
+
+        [Fact]
         public void FindObjectFollowsIndirectReferences()
         {
             var path = Path.Combine(TestFiles.NewFolder(), "a.pdf");
@@ -82,6 +119,11 @@
             Assert.Equal(PdfName.Page, page.Get(PdfName.TYPE));
             Assert.Null(VUtil.FindObject<PdfDictionary>(null));
             Assert.Null(VUtil.FindObject<PdfDictionary>(new PdfNumber(1)));
+            // A direct object of the requested type comes back as it is, and a reference whose
+            // target has another type gives null too.
+            Assert.Same(page, VUtil.FindObject<PdfDictionary>(page));
+            Assert.Null(VUtil.FindObject<PdfArray>(reader.GetPageOrigRef(1)));
+            Assert.Equal(PdfName.Page, VUtil.FindObject<PdfName>(page.Get(PdfName.TYPE)));
         }
 
         [Fact]
@@ -112,10 +154,40 @@
             open.UpdateDestinationPageRef(second);
             Assert.Same(second, open.GetDestinationPageRef());
             Assert.Same(second, action.GetAsArray(PdfName.D)[0]);
+            Assert.Same(second, destination[0]);
             Assert.Equal(2, destination.Size);
             Assert.IsType<PdfNull>(new PdfOpenAction().ToPdf());
             // A destination without a page gives no page reference.
             Assert.Null(new PdfOpenAction { Destination = new PdfDestination(PdfDestination.FIT) }.GetDestinationPageRef());
+        }
+
+        [Fact]
+        public void OpenActionUpdatesTheOneOfActionAndDestinationItHolds()
+        {
+            var path = Path.Combine(TestFiles.NewFolder(), "a.pdf");
+            TestFiles.MakePdf(path, 0, "one", "two");
+            var reader = new PdfReader(path);
+            var first = (PrIndirectReference)reader.GetPageOrigRef(1);
+            var second = (PrIndirectReference)reader.GetPageOrigRef(2);
+            // With only an action, the update replaces the page in its D array and keeps /Fit.
+            var action = new PdfAction();
+            action.Put(PdfName.D, new PdfArray(new PdfObject[] { first, PdfName.Fit }));
+            var byAction = new PdfOpenAction { Action = action };
+            byAction.UpdateDestinationPageRef(second);
+            Assert.Same(second, byAction.GetDestinationPageRef());
+            Assert.Same(second, action.GetAsArray(PdfName.D)[0]);
+            Assert.Equal(PdfName.Fit, action.GetAsArray(PdfName.D)[1]);
+            Assert.Equal(2, action.GetAsArray(PdfName.D).Size);
+            // With only a destination, the update replaces its page and ToPdf still gives it.
+            var destination = new PdfDestination(PdfDestination.FIT);
+            destination.AddPage(first);
+            var byDestination = new PdfOpenAction { Destination = destination };
+            Assert.Same(first, byDestination.GetDestinationPageRef());
+            byDestination.UpdateDestinationPageRef(second);
+            Assert.Same(second, byDestination.GetDestinationPageRef());
+            Assert.Same(second, destination[0]);
+            Assert.Equal(2, destination.Size);
+            Assert.Same(destination, byDestination.ToPdf());
         }
 
         [Fact]
@@ -135,6 +207,13 @@
                 var bytes = new byte[200];
                 Assert.Equal(200, source.Get(16300, bytes, 0, 200));
                 Assert.Equal(new ArraySegment<byte>(data, 16300, 200), new ArraySegment<byte>(bytes));
+                // A read into the middle of a buffer leaves the bytes before the offset alone, and
+                // going back to an earlier position after later reads still gives its data.
+                var middle = new byte[10];
+                Assert.Equal(4, source.Get(5, middle, 3, 4));
+                Assert.Equal(new ArraySegment<byte>(new byte[3]), new ArraySegment<byte>(middle, 0, 3));
+                Assert.Equal(new ArraySegment<byte>(data, 5, 4), new ArraySegment<byte>(middle, 3, 4));
+                Assert.Equal(data[0], source.Get(0));
                 Assert.Equal(data[39999], source.Get(39999));
                 // Past the end, the single-byte Get gives -1. Ranged reads near the end give only
                 // what is left: from 39900 just 40000 - 39900 = 100 of the 200 asked, and from the
@@ -147,6 +226,28 @@
         }
 
         [Fact]
+        public void BufferedFileSourceReadsATinyFileAndStopsAtItsEnd()
+        {
+            var path = Path.Combine(TestFiles.NewFolder(), "small.bin");
+            var data = new byte[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+            File.WriteAllBytes(path, data);
+            // Ten bytes: reads asking for more give what there is, from 7 just 3 of the 5 asked,
+            // and from the end -1.
+            using (IRandomAccessSource source = new BufferedFileSource(File.OpenRead(path)))
+            {
+                Assert.Equal(10, source.Length);
+                Assert.Equal(10, source.Get(0));
+                Assert.Equal(100, source.Get(9));
+                Assert.Equal(-1, source.Get(10));
+                var bytes = new byte[20];
+                Assert.Equal(10, source.Get(0, bytes, 0, 20));
+                Assert.Equal(new ArraySegment<byte>(data), new ArraySegment<byte>(bytes, 0, 10));
+                Assert.Equal(3, source.Get(7, bytes, 0, 5));
+                Assert.Equal(-1, source.Get(10, bytes, 0, 5));
+            }
+        }
+
+        [Fact]
         public void UnsignedShiftAndMd5()
         {
             // Unsigned right shift: -8 is 0xFFFFFFF8, and shifting in a zero gives 0x7FFFFFFC =
@@ -155,9 +256,30 @@
             Assert.Equal(2147483644, SupportClass.URShift(-8, 1));
             Assert.Equal(9223372036854775804L, SupportClass.URShift(-8L, 1));
             Assert.Equal(4, SupportClass.URShift(8, 1));
-            // The MD5 result is compared as lowercase hex, with the dashes from BitConverter
-            // removed.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", BitConverter.ToString(srcbc.crypto.digests.DigestAlgorithms.GetMd5Digest(new byte[] { 97, 98, 99 })).Replace("-", "").ToLower());
+            // At the widest shifts only the lowest bit is left, and zero stays zero.
+            Assert.Equal(1, SupportClass.URShift(-1, 31));
+            Assert.Equal(1L, SupportClass.URShift(-1L, 63));
+            Assert.Equal(0, SupportClass.URShift(0, 7));
+            // Vectors from the RFC 1321 test suite; the last one spans more than one block.
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Hex(new byte[] { 97, 98, 99 }));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Md5Hex(new byte[] { 97 }));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Md5Hex(Encoding.ASCII.GetBytes("message digest")));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", Md5Hex(Encoding.ASCII.GetBytes("abcdefghijklmnopqrstuvwxyz")));
+            Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", Md5Hex(Encoding.ASCII.GetBytes("12345678901234567890123456789012345678901234567890123456789012345678901234567890")));
+        }
+
+        // The MD5 result is compared as lowercase hex, with the dashes from BitConverter removed.
+        private static string Md5Hex(byte[] input)
+        {
+            return BitConverter.ToString(srcbc.crypto.digests.DigestAlgorithms.GetMd5Digest(input)).Replace("-", "").ToLower();
+        }
+
+        private static int CountOf(string text, string piece)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(piece, StringComparison.Ordinal); at >= 0; at = text.IndexOf(piece, at + piece.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
